The trigger panel copes badly when a trigger operation goes wrong. Selecting an index with no trigger moves the highlight and then throws, deleting with nothing valid selected still asks for a removal, a trigger that cannot be created sends the refresh into endless recursion, and one unreadable name or one disaster that fails to release stops all the rest. Wanted: each failure is logged with the index and count or the cause, bad selections and deletions are refused without an exception, and the panel stays usable, with a numbered row standing in for an unreadable name. Normal use stays as it is.

I start with SelectTrigger, because it is public and takes an index from outside. Today it writes the index to the list box first and only then reads the scenario trigger array at that index. If the index is wrong, the read throws after the highlight has been requested, so the list and the details on the right can disagree. The exception itself says nothing about which index was asked for or how many triggers there are.

Take a scenario with 3 triggers and a call of SelectTrigger(5). Under the present lines the list box is told to select 5, and then the array access throws an IndexOutOfRangeException. Under the new lines nothing is touched, and the log reads "TriggerPanel: cannot select trigger index 5; the scenario has 3 trigger(s)." A call with 2 passes the check and sets the list box and the details in the same order as now.

That case is not far-fetched. DisasterWorldInfoPanel passes an index out of its own m_triggerIndices array, and an index kept that way can probably outlive a deletion. I could throw an ArgumentOutOfRangeException with a good text instead, but a stale index is a condition of the data and not something the person clicking can repair. Logging and returning lets the caller carry on with the previous selection intact, so I prefer it. The signature stays void, so existing calls compile unchanged.

An index in range can still hit an empty entry in the array. Today that passes a null trigger into the details script, and whatever happens next is decided there. I read the entry before changing anything and refuse an empty one with its own message, because "index out of range" would be a misleading description of that state.

The most serious weakness is the pair RefreshTriggerList and AddTrigger. With no triggers, the refresh calls AddTrigger, which asks the UnlockManager for a new trigger and calls the refresh again. That is fine as long as the count goes from 0 to 1. If the manager leaves the count at 0, the refresh finds an empty list again, calls AddTrigger again, and the two go round until the stack overflows, which no handler can catch.

A flag that marks "already adding" would stop the loop, but it would hide the real shape of the problem: one method both fills the list and creates triggers. I split the filling into FillTriggerList, which never creates anything. RefreshTriggerList keeps its name and its promise to create a trigger when there is none, and AddTrigger uses only the filling part, so the cycle is gone by construction.

AddTrigger then compares the count before and after. For a scenario with 0 triggers where creation fails, the new lines fill the list once, log that no trigger was created and that the scenario still has 0, and stop. The add entry sits at index triggerCount, so it becomes item 0 and the user can try again. When creation works, the count is larger and the code goes on to select the last trigger just as it does now.

On a failed creation I also set the selection to -1. A click on the add entry has probably already highlighted that row, and leaving it highlighted would suggest a trigger that does not exist. The details keep whatever trigger they showed before; I do not try to blank them, because I would have to pass null to SelectedTrigger and whether it tolerates that still has to be checked.

Filling the list has its own weak point. The present loop calls GetLocalizedName on every trigger with no protection, so a single empty or broken entry throws before any items are handed over, and the whole list stays stale. Skipping the bad entry would be worse than it sounds, since row numbers and trigger indices must match. GetTriggerRowName therefore logs the cause and returns a numbered stand-in: for index 1 the row reads "#2". I use a number because it needs no new locale key.

DeleteSelectedTrigger passes the selected index straight to the manager. With nothing selected that is -1, and with the add entry highlighted it equals the trigger count; neither names a trigger. The same range check now stands in front of the removal and logs the index and the count. What the manager does with -1 today still has to be checked, but there is no case in which asking is right.

The deletion also never asks whether anything was removed. The line after it already tests the count for zero, so the code relies on the removal taking effect at once, and I can compare counts on the same basis. With 3 triggers and index 2 selected, a removal that leaves the count at 3 now logs the failure, fills the list and keeps index 2 selected, so the user sees that the trigger is still there.

Two callers inside the class need to follow. OnLocaleChanged reads the array length directly, although the refresh code itself allows the array to be missing, and it treats any selected index other than -1 as a trigger. It now uses triggerCount and the shared range check, falling back to the first trigger. OnLevelLoaded selects index 0 without asking; after a failed creation that would only produce a second, less useful message, so it selects only when there is something to select.

The queued disaster cleanup is the last place. ReleaseDisaster is called bare inside the loop, so if one release throws, the action ends and the disasters still waiting stay in the scenario. I catch around the single call, log the disaster index with the exception, and let the loop continue. A try around the entire loop would give a message but still abandon the rest. The message says the disaster may remain, because a release could fail halfway.

A test should pin down that SelectTrigger with -1, with the count and with a larger number leaves the selected index alone and does not throw, while every valid index still reaches the details. It should cover a manager that refuses to create a trigger, expecting one logged error and a list holding only the add entry. It should also check that a broken name leaves the row count equal to the triggers plus one, that a refused deletion keeps its selection, and that one failing disaster does not stop the release of the others.

@@ -59,11 +59,11 @@
 	{
 		RefreshTriggerList();
 
-		if (Singleton<UnlockManager>.instance.m_scenarioTriggers.Length > 0)
-		{
-			// Keeps the current selection when there is one, otherwise falls back to the first
-			// trigger.
-			if (m_triggerListBox.selectedIndex != -1)
+		if (triggerCount > 0)
+		{
+			// Keeps the current selection when it points at a trigger, otherwise falls back to the
+			// first trigger.
+			if (IsTriggerIndex(m_triggerListBox.selectedIndex))
 			{
 				SelectTrigger(m_triggerListBox.selectedIndex);
 			}
@@ -82,7 +82,11 @@
 		}
 
 		RefreshTriggerList();
-		SelectTrigger(0);
+		// There is no trigger here only when creating one failed, which AddTrigger has reported.
+		if (triggerCount > 0)
+		{
+			SelectTrigger(0);
+		}
 	}
 	
 	int triggerCount
@@ -125,7 +129,15 @@
 			{
 				if ((disasterManager.m_disasters.m_buffer[j].m_flags & DisasterData.Flags.Created) != DisasterData.Flags.None)
 				{
-					disasterManager.ReleaseDisaster((ushort)j);
+					// One failing disaster must not keep the remaining ones in the new scenario.
+					try
+					{
+						disasterManager.ReleaseDisaster((ushort)j);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("TriggerPanel: disaster " + j + " could not be released and may remain in the new scenario: " + e);
+					}
 				}
 			}
 
@@ -135,22 +147,45 @@
 	
 	public void RefreshTriggerList()
 	{
+		if (triggerCount == 0)
+		{
+			// AddTrigger fills the list box itself, whether or not it gets a new trigger; this
+			// call stops here.
+			AddTrigger();
+			return;
+		}
+
+		FillTriggerList();
+	}
+
+	/// <summary>
+	/// The text of a trigger's row. A trigger whose name cannot be read is reported and shown by
+	/// its number, e.g. "#2" for index 1, so that the rows after it keep their index.
+	/// </summary>
+	string GetTriggerRowName(int index)
+	{
+		try
+		{
+			return Singleton<UnlockManager>.instance.m_scenarioTriggers[index].GetLocalizedName();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TriggerPanel: the name of trigger index " + index + " could not be read: " + e);
+			return "#" + (index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the present triggers and the add entry to the list box. Unlike RefreshTriggerList it
+	/// never creates a trigger.
+	/// </summary>
+	void FillTriggerList()
+	{
 		List<string> listBoxItems = new List<string>();
 
-		if (Singleton<UnlockManager>.instance.m_scenarioTriggers != null)
-		{
-			foreach (TriggerMilestone trigger in Singleton<UnlockManager>.instance.m_scenarioTriggers)
-			{
-				listBoxItems.Add(trigger.GetLocalizedName());
-			}
-		}
-
-		if (listBoxItems.Count == 0)
-		{
-			// AddTrigger calls RefreshTriggerList again, now with one trigger, and that nested
-			// call fills the list box; this call stops here.
-			AddTrigger();
-			return;
+		for (int i = 0; i < triggerCount; i++)
+		{
+			listBoxItems.Add(GetTriggerRowName(i));
 		}
 		
 		// The add entry always sits at index triggerCount; e.g. with 3 triggers, items 0–2 are
@@ -173,24 +208,75 @@
 	
 	void AddTrigger()
 	{
+		int previousCount = triggerCount;
 		Singleton<UnlockManager>.instance.AddScenarioTrigger();
-		RefreshTriggerList();
+		// RefreshTriggerList would call back into AddTrigger while there is still no trigger.
+		FillTriggerList();
+
+		if (triggerCount <= previousCount)
+		{
+			Debug.LogError("TriggerPanel: no new trigger was created; the scenario still has " + triggerCount + " trigger(s).");
+			// Leaves no row highlighted, as the add entry may be the one that was clicked.
+			m_triggerListBox.selectedIndex = -1;
+			return;
+		}
+
 		// The newly added trigger is expected at the end of the array, so it is selected there.
 		SelectTrigger(triggerCount - 1);
 	}
 	
+	/// <summary>
+	/// False for an empty selection (-1), for the add entry and for anything beyond it.
+	/// </summary>
+	bool IsTriggerIndex(int index)
+	{
+		return index >= 0 && index < triggerCount;
+	}
+
+	/// <summary>
+	/// Selects a trigger in the list and shows its details. An index without a trigger is reported
+	/// and leaves the selection as it is; the add entry's index is handled separately by
+	/// OnTriggerClicked.
+	/// </summary>
 	public void SelectTrigger(int index)
 	{
+		if (!IsTriggerIndex(index))
+		{
+			Debug.LogError("TriggerPanel: cannot select trigger index " + index + "; the scenario has " + triggerCount + " trigger(s).");
+			return;
+		}
+
+		TriggerMilestone trigger = Singleton<UnlockManager>.instance.m_scenarioTriggers[index];
+		if (trigger == null)
+		{
+			Debug.LogError("TriggerPanel: cannot select trigger index " + index + "; its entry is empty.");
+			return;
+		}
+
 		m_triggerListBox.selectedIndex = index;
-		// The index must be below triggerCount; the add entry's index is handled separately by
-		// OnTriggerClicked.
-		m_selectedTriggerScript.SelectTrigger(Singleton<UnlockManager>.instance.m_scenarioTriggers[index]);
+		m_selectedTriggerScript.SelectTrigger(trigger);
 	}
 	
 	public void DeleteSelectedTrigger()
 	{
 		int index = m_triggerListBox.selectedIndex;
+		if (!IsTriggerIndex(index))
+		{
+			Debug.LogError("TriggerPanel: cannot delete trigger index " + index + "; the scenario has " + triggerCount + " trigger(s).");
+			return;
+		}
+
+		int previousCount = triggerCount;
 		Singleton<UnlockManager>.instance.RemoveScenarioTrigger(index);
+		if (triggerCount >= previousCount)
+		{
+			// The trigger is still there, so it stays selected.
+			Debug.LogError("TriggerPanel: trigger index " + index + " was not removed; the scenario still has " + triggerCount + " trigger(s).");
+			FillTriggerList();
+			SelectTrigger(index);
+			return;
+		}
+
 		if (triggerCount == 0)
 		{
 			AddTrigger();
